The sales-orders view info carries a company map and a loader that needs a selected company id, but it says nothing about which company a card should begin with. The rule that companies without a name are not offered exists only as a comment, so each reader has to apply it alone, and a remembered company that is no longer offered has no defined replacement. Let the host state a preferred starting company, and let the view info itself answer which companies can be picked and which one to start with. Hosts that set nothing new must keep working unchanged.

The view info is a bag of properties today, and its header comment says as much: the class itself has no behavior. For most members that is fine, since a caption or a delegate needs no interpretation. The company map is different. Its comment states a rule, that entries with an empty Name are not offered in the company picker, but nothing in the property enforces it. CompanyFilter returns whatever the host assigned, nameless entries included.

The second gap is the starting company. GetItemsFunc takes an interactive context and the selected company id, so somebody must settle on an id before the first load. The host has no member through which to say which company that should be, and an id remembered from earlier has no stated fallback once its company has left the map or lost its name. I know that the widget builds its picker items from CompanyFilter, so it probably does its own filtering there, but that helps nobody who only needs to validate an id.

I want the answer to live next to the map, because the map and the rule are both here. The alternative is to filter inside the CompanyFilter getter or setter. I reject that: a host that assigns a map and reads it back would get a different one, and entries added to the map after assignment would slip past a filtering setter. Leaving the property alone and adding a separate question keeps every present read and write of it exactly as it is.

So there are three additions. DefaultCompanyId is a nullable int the host may set. GetOfferedCompanies returns the map's entries whose Name is neither null nor empty, as a list in the map's own enumeration order. GetStartCompanyId takes a previously used id, which may be null, and tries it first, then DefaultCompanyId, then the first offered company. Each candidate has to be among the offered ones, so the rule is written once and both answers rest on it. The user's earlier choice comes before the host's default because a default that overrides it would undo the choice every time the card opens.

Take a map with 3 named North, 7 with an empty name and 9 named South, enumerated in that order. At present CompanyFilter gives all three entries, and a remembered id of 7 is just a number that can go straight to the loader. With the new members GetOfferedCompanies gives 3 and 9. GetStartCompanyId(7) gives 3 when no default is set and 9 when DefaultCompanyId is 9. GetStartCompanyId(9) gives 9 whatever the default is, and a default of 7 is passed over just like a remembered 7.

The empty cases need a clear result. CompanyFilter is a plain settable property and may well be null, so GetOfferedCompanies returns an empty list then instead of throwing. With no offered company, GetStartCompanyId returns null. I prefer null to 0 because the keys are ordinary ints and nothing here reserves 0 as a marker, so a caller could otherwise mistake it for a real id. What to load when there is no company stays the caller's decision, and the nullable result makes that decision hard to miss.

Order deserves a word. I do not sort, since the host may have arranged the map on purpose and sorting by name would bring culture questions into a data carrier. The last fallback is therefore only as stable as the map's enumeration: a plain Dictionary gives no formal guarantee, while a sorted map does. A host that cares about the starting company has DefaultCompanyId for exactly that, so I consider this acceptable, and the comment on GetOfferedCompanies says where the order comes from.

Compatibility is simple because everything is additive. The sales-orders controller assigns its loader, captions and settings delegates through properties whose names and types do not move, and an unset DefaultCompanyId is null and simply skipped. The filtering needs System.Linq, so that import comes along. The header sentence about having no behavior would become false, so it has to be reworded, and the comments on the map and the loader should point to the new answers. The card itself only benefits once the widget asks these questions; that is a separate step, and whether its saved settings already hold a company id still has to be checked.

Tests should pin the priority order with the map above: a remembered id that is offered wins over the default, a nameless or unknown remembered id falls to the default, an unusable default falls to the first offered company, and both a null map and a map with only nameless entries give null. One more should assert that CompanyFilter still returns the same instance with all its entries after both methods have run.

@@ -2,11 +2,13 @@
  * Carries what the host supplies to the sales-orders widget: captions, company and period filter
  * maps, the item loader, quote creation, per-column data delegates, fonts, padding, and delegates
  * that load and save settings. The desktop item keeps the instance and reads these members during
- * Init, column setup, loading and action building; the class itself has no behavior.
+ * Init, column setup, loading and action building. The only behavior of the class concerns the
+ * company map: which companies can be picked and which one the card starts with.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Nortavex.Controls.CompanySite;
@@ -34,14 +36,21 @@
 
         /// <summary>
         /// Keyed by company id; entries with an empty Name are not offered in the company picker.
+        /// The map is kept as assigned; GetOfferedCompanies applies the rule.
         /// </summary>
         public IDictionary<int, EntityInfo> CompanyFilter { get; set; }
+
+        /// <summary>
+        /// Company the host prefers to start with when no earlier choice can be used. Optional; it is
+        /// ignored when that company is not offered.
+        /// </summary>
+        public int? DefaultCompanyId { get; set; }
 
         public IDictionary<SalesTagetDateRangeWidgetFilter, CaptionInfo> PeriodFilter { get; set; }
 
         /// <summary>
         /// Receives the interactive context and the selected company id, and returns the rows for
-        /// the card.
+        /// the card. GetStartCompanyId gives the id for the first load.
         /// </summary>
         public Func<IInteractive, int, Task<ICollection<MySalesOrdersItemInfo>>> GetItemsFunc { get; set; }
 
@@ -83,5 +92,40 @@
         /// SaveWidgetSettingsAction.
         /// </summary>
         public Func<MySalesOrdersSettingsInfo> GetWidgetSettingsFunc { get; set; }
+
+        /// <summary>
+        /// Returns the companies that can be picked, in the enumeration order of CompanyFilter. The
+        /// list is empty when there is no map.
+        /// </summary>
+        public IList<KeyValuePair<int, EntityInfo>> GetOfferedCompanies()
+        {
+            if (this.CompanyFilter == null)
+            {
+                return new List<KeyValuePair<int, EntityInfo>>();
+            }
+
+            return this.CompanyFilter
+                .Where(x => !string.IsNullOrEmpty(x.Value.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the company to start with: the previous one, else DefaultCompanyId, else the first
+        /// offered company. Ids that are not offered are skipped; null means no company is offered.
+        /// </summary>
+        public int? GetStartCompanyId(int? previousCompanyId)
+        {
+            var offered = this.GetOfferedCompanies();
+
+            foreach (var candidate in new[] { previousCompanyId, this.DefaultCompanyId })
+            {
+                if (candidate.HasValue && offered.Any(x => x.Key == candidate.Value))
+                {
+                    return candidate;
+                }
+            }
+
+            return offered.Count > 0 ? offered[0].Key : (int?)null;
+        }
     }
 }
